Numbered lists in the rendered summary restart at 1 whenever they are interrupted. Step-by-step text often puts a blank line, a note paragraph or a fenced code block between "1)" and "2)". Each interruption closes the list, and the number the author wrote is thrown away, so the reader sees "1." again. A list whose first item is "3)" also shows "1.". Ordered lists should keep the author's numbering: a list opened by an item numbered other than 1 should count from that number. Lists that start at 1 should render exactly as they do today.

Render treats a line as an ordered item when it matches `^\d+\)\s+(.+)`. It then calls EnsureList with "ol" and writes the captured text as an `<li>`. Only the text after the parenthesis is captured, and the comment above the match says so plainly: the number is discarded and the browser renumbers from 1. That would be harmless if an ordered list could never be split. But CloseLists runs on a blank line, on a heading, on a code fence, on any plain paragraph line, and when EnsureList switches between "ul" and "ol". Any of these ends the current `<ol>`, and the next "2)" opens a fresh one that counts from 1 again.

Take the input "1) a", "", "2) b". Today the output holds `<ol>`, `<li>a</li>`, `</ol>`, then a second `<ol>`, `<li>b</li>`, `</ol>`, and the page shows "1. a" and "1. b". The same happens with "1) Install", a fenced block with a command in it, and "2) Run". The fence closes the list, so the pre block does not land inside the ol, and the last step is shown as step 1. Instructions with a code sample between steps are the normal case for this renderer, so this is a real defect and not a corner.

The fix is to keep the number of the item that opens an ordered list and emit it as the start attribute of the `<ol>`. With that, the second list in the first example opens as `<ol start="2">` and shows "2. b". A document whose first ordered item is "3)" shows "3." as written. Items that continue an already open ol still leave numbering to the browser. That matches how Markdown renderers generally treat ordered lists: only the first number counts. It also avoids new rules for lists numbered out of order.

One alternative the code suggests is to stop closing lists on blank lines or code fences so the list never breaks. That would change the structure of the output, putting `<pre>` inside `<ol>`, and the comment at the fence explicitly avoids that. It would also do nothing for a paragraph between items or for a list that starts at 3. Another alternative is to write every item with its own value attribute. That is noisier, and it would also change lists that start at 1, which should stay byte-for-byte as they are. A start attribute on the opening tag alone is the narrowest change that fixes the visible numbering.

The regex gets a second group, `^(\d+)\)\s+(.+)`, so the item text moves from group 1 to group 2. The `li` line has to use group 2 or it would render the digits instead of the text. The digits are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. If parsing fails, the start stays null and the list opens as a plain `<ol>`, exactly as it does now. This happens when a number is too long for an int, or when `\d` matched a non-ASCII digit that TryParse rejects. I keep `\d` as it is, because changing it to an ASCII range would change which lines count as ordered items at all, and that is not part of this fix.

EnsureList is private, so I can add an optional `int? start = null` parameter without touching anything outside the class. The "ul" call keeps its three-argument form. The start only matters in the branch that actually opens a list, which is also the only place that knows whether a new `<ol>` is being written. When type is "ol" and start has a value other than 1, the opening tag becomes `<ol start="N">`, with N formatted in the invariant culture. Otherwise the existing `<{type}>` line is written unchanged. CloseLists pops only the type string, so the closing tag is still `</ol>` and the stack needs no change.

Some edge cases need to be settled. "01)" parses to 1 and gives a plain `<ol>`. "0)" gives `start="0"`, which is valid HTML and is what the author wrote. "1) a", "- b", "2) c" closes the ol for the ul and then opens `<ol start="2">`. I think that is right, since the author clearly means step 2. A list that continues with "1) x", "5) y" stays one ol showing 1 and 2, the same as today, because later numbers are ignored by design.

Three comments must be mended: one becomes false and two become incomplete. The comment above the ordered match says the number is discarded. The comment inside EnsureList describes only the ul/ol switch. The file header says list items open lists through EnsureList without mentioning numbering. I update all three to say that the opening item's number becomes the start value, and that later numbers are ignored.

For callers, Render's signature does not change. The transparency summary window still gets a full HTML page, and the tests still pass strings joined with "\n" or "\r\n". Any input whose ordered lists all start at 1 and are never interrupted produces identical output. The only visible difference is the start attribute on lists that open with another number, and that difference is the fix.

Tests should pin down several cases. "1) a", "", "2) b" should contain `<ol start="2">` and `<li>b</li>`. An ordered list interrupted by a fenced code block should resume with the right start. A list beginning at "1)" should still emit a bare `<ol>`. A first item of "3) x" should yield `start="3"`. An oversized number such as "99999999999) x" should still render the item inside a plain `<ol>`. The item text must also be checked, to guard against the group index being left at 1.

@@ -2,13 +2,15 @@
  * Converts a small subset of Markdown into a complete standalone HTML page with embedded CSS.
  * Render walks the input one line at a time and keeps two pieces of state: whether it is inside a
  * fenced code block, and a stack of open list tags. Headings, paragraphs and code fences close any
- * open list before writing. List items open or switch lists through EnsureList. Heading, list and
+ * open list before writing. List items open or switch lists through EnsureList; an ordered list
+ * opened by an item numbered other than 1 starts counting from that number. Heading, list and
  * paragraph text goes through RenderInline for escaping and bold or code markup, while code-block
  * lines are only HTML-encoded. A code block or list still open at the end of input is closed
  * before the body ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -100,13 +102,25 @@
             }
 
             // Only the "1)" form counts as an ordered item. A line like "1. x" becomes a
-            // paragraph. The number itself is discarded, so the browser renumbers the items from
-            // 1.
-            var orderedMatch = Regex.Match(line, @"^\d+\)\s+(.+)");
+            // paragraph. The number of the item that opens a list becomes its start value, so a
+            // numbered list interrupted by a blank line, a paragraph or a code block keeps
+            // counting instead of restarting at 1. Numbers of later items in the same list are
+            // ignored and the browser counts on from the start value.
+            var orderedMatch = Regex.Match(line, @"^(\d+)\)\s+(.+)");
             if (orderedMatch.Success)
             {
-                EnsureList(html, listStack, "ol");
-                html.AppendLine($"<li>{RenderInline(orderedMatch.Groups[1].Value)}</li>");
+                int? start = null;
+                if (int.TryParse(
+                        orderedMatch.Groups[1].Value,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var number))
+                {
+                    start = number;
+                }
+
+                EnsureList(html, listStack, "ol", start);
+                html.AppendLine($"<li>{RenderInline(orderedMatch.Groups[2].Value)}</li>");
                 continue;
             }
 
@@ -147,14 +161,24 @@
         return encoded;
     }
 
-    private static void EnsureList(StringBuilder html, Stack<string> listStack, string type)
+    private static void EnsureList(StringBuilder html, Stack<string> listStack, string type, int? start = null)
     {
         // A run of "- " items keeps one ul open. Switching to "1)" items closes it and opens an
-        // ol.
+        // ol. The start value only matters when a new ol is opened; an item that continues an
+        // open ol keeps the browser's own numbering. A start of 1 is the default and is left out
+        // so ordinary lists keep their plain tag.
         if (listStack.Count == 0 || listStack.Peek() != type)
         {
             CloseLists(html, listStack);
-            html.AppendLine($"<{type}>");
+            if (type == "ol" && start.HasValue && start.Value != 1)
+            {
+                html.AppendLine($"<ol start=\"{start.Value.ToString(CultureInfo.InvariantCulture)}\">");
+            }
+            else
+            {
+                html.AppendLine($"<{type}>");
+            }
+
             listStack.Push(type);
         }
     }
